When several devices share one port, any line ending in _resp currently completes whatever command is under send, even if the line comes from a different device. The waiting command is then reported as submitted successfully although its own device has not answered, and the next command goes out early. A reply that carries another device's id, or that arrives while one of our own _resp lines is being sent, should leave the command under send alone. Such replies must still reach their own device, and replies that lack an id must keep completing commands as they do today.

The reply branch looks only at the name of the incoming line. If it ends in _resp, the branch takes commandUnderSend, passes it to sendAcknowledged, raises submit successful for it, releases the send lock and starts the next command. Nothing compares the reply with the command being completed. The id on the reply is only looked at further down, where the line is routed to a device, and by then the damage is done.

Take a command under send with id=A and an incoming line such as status_resp with id=B. With the present lines the command for A is acknowledged and reported as successful, the lock is freed and the next command starts, all because of a line from B. When A's real reply arrives, it completes whichever command is under send by then, so one stray line can shift every later acknowledgement by one. With the new lines the ids differ, so A's command stays under send, nothing is reported and the next command does not start. The line from B still falls through to the id check and on towards its device.

The second case concerns our own replies. The comment in sendSuccess says that a command whose name contains _resp is finished once it is written, so it does not wait for an answer. Yet if a device's _resp line arrives while such a command is under send, the present branch reports it as successful and releases it before sendSuccess has dealt with it. When sendSuccess then runs, it finds either no command or the following one. I therefore treat a command containing _resp as something no reply can belong to, using the same Contains test that sendSuccess uses.

For matching I rely on the id parameter, because it is what this code already uses to tell devices on a port apart. Comparing names as well, expecting the reply to be the command name plus _resp, is tempting and would also catch a late reply from the same device. But nothing here establishes that every device names its replies that way, and a wrong guess would leave a perfectly good command waiting. So a late reply from the same device still completes the current command, and I accept that limit.

The rule should refuse only when the mismatch is certain. If either side lacks an id, the reply is accepted as it is now, so a device that leaves the id out of its replies does not start blocking the queue. If no command is under send, the branch also behaves as before: it releases the lock and asks for the next command. I compare ids without regard to case, since a difference in case alone is weak evidence of another device, and wrongly refusing a reply costs more than accepting it.

The check and the completion have to concern the same command. Today the branch reads commandUnderSend several times without holding SendLock, although that lock guards the queue. If a failure on another thread replaced the command between the comparison and the release, the wrong command could still be completed. I take SendLock around the comparison, acknowledgement, report and release, and call processNextCommand after leaving it. One consequence is that the device's success handling now runs with the lock held.

There is a cost to being stricter. A stray line used to push the queue along by accident when a command's own reply had been lost, and it no longer does so. The command then waits for its own reply or for a send failure, which is the behaviour the header comment describes. I think that is right, since the accidental progress came with a false success report. The header and the comment in sendSuccess both need to say that the reply has to be one that can belong to the command.

A test should put a command for A under send and feed in a reply from B, checking that no success is raised, that B's device still receives the line, and that a following reply from A completes the command exactly once. Further cases should cover a reply without an id, which still completes the command, and a reply arriving while an outgoing _resp line is under send, which must not. The public surface is unchanged, so the port code that constructs this protocol from a Config and takes its DeviceManager is unaffected.

@@ -2,7 +2,8 @@
  * Runs the Arduino line protocol over a port and owns the OzDeviceManager that holds the devices
  * on it. Incoming PDUs go through ForwardReceivedDataToDeviceHandler: a welcome line creates a
  * device, linksetup clears the command queue, a line ending in _resp completes the command under
- * send, and lines are routed to the matching device by their id parameter. Sending follows a
+ * send if it can belong to that command, and lines are routed to the matching device by their id
+ * parameter. Sending follows a
  * one-at-a-time queue guarded by SendLock: a command stays under send until its reply arrives or
  * sending fails, after which the lock is released and processNextCommand moves on.
  */
@@ -135,19 +136,31 @@
         return false;
       }
       
-      // A reply acknowledges the command under send, reports success, frees the send lock and
-      // starts the next command. It then falls through, so the reply is also routed to its device
-      // by id.
+      // A reply that can belong to the command under send acknowledges it, reports success, frees
+      // the send lock and starts the next command. Any other reply leaves that command waiting.
+      // Both fall through, so the reply is also routed to its device by id.
       if (pdu.Command.EndsWith("_resp"))
       {
-        var task = commandUnderSend as OzPDULineProtocol;
-        sendAcknowledged(task);
-
-        if (commandUnderSend != null)
-          CallOnSubmitSuccessful(commandUnderSend, commandUnderSend.ID);
-
-        ReleaseSendLock();
-        processNextCommand();
+        var needToProcessNext = false;
+
+        lock (SendLock)
+        {
+          var task = commandUnderSend as OzPDULineProtocol;
+          if (canBeReplyTo(pdu, task))
+          {
+            sendAcknowledged(task);
+
+            if (commandUnderSend != null)
+              CallOnSubmitSuccessful(commandUnderSend, commandUnderSend.ID);
+
+            ReleaseSendLock();
+            needToProcessNext = true;
+          }
+        }
+
+        // processNextCommand runs outside the lock.
+        if (needToProcessNext)
+          processNextCommand();
       }
 
       if( !pdu.Parameters.ContainsKey( "id" ) )
@@ -188,6 +201,22 @@
       return PDUReceivedResultType.DoNothing;
     }
 
+    bool canBeReplyTo(OzPDULineProtocol reply, OzPDULineProtocol command)
+    {
+      if (command == null)
+        return true;
+
+      // A command that is itself a reply is finished once written and gets no answer.
+      if (command.Command.Contains("_resp"))
+        return false;
+
+      // Only two ids that differ prove that the reply comes from another device.
+      if (!reply.Parameters.ContainsKey("id") || !command.Parameters.ContainsKey("id"))
+        return true;
+
+      return string.Equals(reply.Parameters["id"], command.Parameters["id"], StringComparison.OrdinalIgnoreCase);
+    }
+
     OzC_DeviceSerial findDeviceFromPDU(OzPDULineProtocol pdu)
     {
       if (pdu == null)
@@ -247,7 +276,8 @@
       {
         var command = commandUnderSend as OzPDULineProtocol;
         // Only a command whose own name contains _resp is finished once written. Any other command
-        // stays under send until a reply ending in _resp arrives or sending fails.
+        // stays under send until a reply ending in _resp that can belong to it arrives or sending
+        // fails.
         if (command.Command.Contains("_resp"))
         {
           CallOnSubmitSuccessful(commandUnderSend, commandUnderSend.ID);
